The mission picker is hard-wired to exactly eight missions. Its loops run to 8 no matter how many entries `Level` has. A saved unlocked count above 8 makes every click throw before the Back button is checked. A negative saved count, or a `Level` list shorter than eight, breaks `Start`. The `Selected` texture also never shows, because the texture loop repaints it in the same frame.

The picker should work with however many missions are set up in the inspector. It should tolerate odd saved counts and short texture arrays. What a normal player sees should not change.

Today the picker uses the literal 8 in two places. The deactivation loop in `Start` runs from the saved `TotalUnlockedMissions` value up to `i < 8`, and the texture loop in `Update` runs `i < 8`. The click loop, by contrast, runs up to the saved count itself. So the array length and the saved value are each trusted in different places, and nothing ties either one to `Level.Length`. The header comment even says so: each array needs at least 8 entries.

That leaves several ways to fall over. Take a saved count of 9 with eight `Level` entries. `Start` is fine, because its loop begins at 9 and never runs. But every mouse-up in `Update` walks `a` from 0 to 8, and at `a == 8` it reads `Level[8]` and throws. The Back check comes after that loop, so Back stops working as well. A negative stored value passes the `== 0` check untouched, and `Start` then indexes `Level[-2]` or similar. If a designer trims `Level` to six entries with three unlocked, `Start` reaches `Level[6]` and aborts.

The cause is that there is no single, sane count. I want one place that reads `TotalUnlockedMissions` and bounds it. Every loop should then take its upper limit from `Level.Length`, never from the literal. A small private helper returning the bounded count, kept in a private field, gives me that one place.

Choosing the bounds needs care, because a count past the end is not meaningless here. With eight levels and a stored 9, the current texture loop marks every index `i < 8` as below `count - 1`. All eight show `FadeUnlocked`, which reads as "all finished". Clamping to `Level.Length` would turn index 7 back into the highlighted `Unlocked` texture and change what a player who finished everything sees. So I clamp to 1 at the bottom and `Level.Length + 1` at the top. The bottom matches the existing "always open the first mission" rule; the top keeps the all-completed display. The click loop is the only place that indexes `Level` with the count directly, so it alone uses `Mathf.Min(unlockedCount, Level.Length)`.

I leave the zero check in `Start` as it is. It writes 1 back to PlayerPrefs, and that is existing behaviour the save data may already depend on. The clamp does not write anything back. If a later build adds missions, a large stored count must survive untouched, so bounding happens only when the value is read. `Debug.Log` keeps printing the raw stored value. `UpgradePage` loads this scene by name, and the host harness builds it with `Scene<NewMission>("NewMission", ...)`. Neither depends on the count being written.

I read the count again at the top of `Update`, not just once in `Start`. Today every frame calls `PlayerPrefs.GetInt` afresh, and I don't want to quietly change when the value is observed. Reading it once per frame through the helper keeps that timing. It also drops the several separate reads per index that the old loop made.

The texture loop moves into its own method so `Update` stays short. The three cases become one if / else-if / else chain on `unlockedCount - 1`. Indexes below it are completed, the index equal to it is the newest, and those above it are locked. The old code assigned `Unlocked[i]` and then immediately overwrote it with `FadeUnlocked[i]`, so only the fade texture ever stuck. I keep that result and drop the dead assignment. The old header comment said only that index count - 1 shows its `Unlocked` texture and that higher indexes show Locked. The new one also says that lower indexes show `FadeUnlocked`, since that is what the code does.

Short texture arrays get a fallback, not an exception. A completed mission without a fade entry uses its `Unlocked` texture. A mission without an `Unlocked` entry uses `Locked`. I check only the array length, not null entries. An inspector slot left empty still yields a blank texture as it does today, because null-guarding the slots is a separate matter.

The `Selected` texture has a quieter bug. On a hit, the click loop sets `Level[a].texture = Selected` and calls `Application.LoadLevel("Loading")`. The texture loop then runs in the same `Update` and repaints that index with `Unlocked` or `FadeUnlocked`. The scene change happens after the frame, so `Selected` never appears. Returning right after `PlayerPrefs.SetInt("SelectedLevel", a + 1)` keeps `Selected` on screen for the frame before the scene switch.

That return has edge cases. If two level rects overlapped, the old loop let the last match set `Loading.levelName`. Now the first match wins. If a level rect overlapped Back, the old code issued both loads. Now the level wins and Back is not checked that frame. With the usual layout of separate buttons neither case should arise, but I want to state it rather than leave it implicit.

Two worked examples. With eight levels and a stored 3, old and new agree. Indexes 3 to 7 are deactivated, 0 and 1 show `FadeUnlocked`, 2 shows `Unlocked`, and clicks are tested on 0 to 2. With eight levels and a stored 9, the old code throws on every mouse-up at `Level[8]`. The new code clamps to 9, tests clicks on 0 to 7, and fades all eight, so the display is the same and the exception is gone. A stored -2 with six levels used to throw in `Start`. Now it becomes 1: indexes 1 to 5 are deactivated, index 0 shows `Unlocked`, and only index 0 is clickable.

A test should pin down four things. First, the picker behaves with a `Level` list of other than eight entries, both shorter and longer. Second, a stored count above `Level.Length` leaves every mission faded and Back still works. Third, zero and negative stored values open only the first mission, and only zero is written back as 1. Fourth, after a click the clicked entry holds `Selected` at the end of that `Update`, with `Loading.levelName` and `SelectedLevel` set exactly as before.

@@ -2,7 +2,10 @@
 
 /// <summary>
 /// Mission picker: only the first TotalUnlockedMissions entries of Level stay active and clickable.
-/// The loops index Level, Unlocked and FadeUnlocked up to 7, so each needs at least 8 entries.
+/// The number of missions is Level.Length; the saved count is clamped to 1..Level.Length + 1 when read,
+/// and a count past the last mission shows every mission as completed.
+/// Unlocked and FadeUnlocked should match Level; a missing fade texture falls back to Unlocked and a
+/// missing Unlocked texture falls back to Locked.
 /// </summary>
 public class NewMission : MonoBehaviour {
 
@@ -29,6 +32,8 @@
 
     private Color color_fade;
 
+    private int unlockedCount = 1; //saved unlocked count, clamped by ReadUnlockedCount
+
     void Start () {
         GuiTextureSizer (BG, buildTexPageWidth, buildTexPageHeight);
         for (var a=0;a<Level.Length;a++)
@@ -42,8 +47,10 @@
 			PlayerPrefs.SetInt(GameEnums.TotalUnlockedMissions, 1);
 				}
 
-        // With 3 unlocked, Level[3] to Level[7] are deactivated; a count of 8 or more hides none.
-        for (var i = PlayerPrefs.GetInt(GameEnums.TotalUnlockedMissions); i < 8; i++)
+        unlockedCount = ReadUnlockedCount();
+
+        // With 3 unlocked, Level[3] onward are deactivated; a count of Level.Length or more hides none.
+        for (var i = unlockedCount; i < Level.Length; i++)
         {
             Level[i].gameObject.SetActive(false);
         }
@@ -55,12 +62,15 @@
  
     void Update()
     {
+        unlockedCount = ReadUnlockedCount();
 
         if (Input.GetMouseButtonUp(0))
         {
-            // Only unlocked missions react. Index a loads the Loading scene for "Level" + (a + 1),
-            // so index 0 gives "Level1".
-            for (var a = 0; a < PlayerPrefs.GetInt(GameEnums.TotalUnlockedMissions); a++)
+            // Only unlocked missions that exist in Level react. Index a loads the Loading scene for
+            // "Level" + (a + 1), so index 0 gives "Level1". The first hit wins and returns at once,
+            // so the texture refresh below does not paint over Selected in the same frame.
+            var clickable = Mathf.Min(unlockedCount, Level.Length);
+            for (var a = 0; a < clickable; a++)
             {
                 if (Level[a].GetScreenRect().Contains(Input.mousePosition)) //checking above all level textures if its touched
                 {
@@ -68,6 +78,7 @@
                     Loading.levelName = "Level" + (a + 1);
                     Application.LoadLevel("Loading");
                     PlayerPrefs.SetInt("SelectedLevel", a + 1);
+                    return;
                 }
             }
             if (Back.GetScreenRect().Contains(Input.mousePosition)) 
@@ -77,25 +88,53 @@
         }
 
 
-        // Index count - 1 is the newest unlocked mission and shows its Unlocked texture; higher
-        // indexes show Locked.
-        for (int i = 0; i < 8; i++)
+        RefreshLevelTextures();
+    }
+
+    /// <summary>
+    /// Reads TotalUnlockedMissions and clamps it to 1..Level.Length + 1, so a stale or hand-edited
+    /// save can neither hide the first mission nor index past the end of Level. Nothing is written back.
+    /// </summary>
+    private int ReadUnlockedCount()
+    {
+        return Mathf.Clamp(PlayerPrefs.GetInt(GameEnums.TotalUnlockedMissions), 1, Level.Length + 1);
+    }
+
+    /// <summary>
+    /// Index unlockedCount - 1 is the newest unlocked mission and shows its Unlocked texture; lower
+    /// indexes are completed and show FadeUnlocked; higher indexes show Locked.
+    /// </summary>
+    private void RefreshLevelTextures()
+    {
+        for (int i = 0; i < Level.Length; i++)
         {
-            if (i < PlayerPrefs.GetInt(GameEnums.TotalUnlockedMissions)-1)
+            if (i < unlockedCount - 1)
             {
-                Level[i].texture = Unlocked[i];
-                Level[i].texture = FadeUnlocked[i];
+                Level[i].texture = CompletedTexture(i);
             }
-            else if(i> PlayerPrefs.GetInt(GameEnums.TotalUnlockedMissions) - 1)
+            else if (i == unlockedCount - 1)
+            {
+                Level[i].texture = NewestTexture(i);
+            }
+            else
             {
                 Level[i].texture = Locked;
             }
+        }
+    }
 
-            if(i==PlayerPrefs.GetInt(GameEnums.TotalUnlockedMissions) - 1)
-            {
-                Level[i].texture = Unlocked[i];
-            }
-        }
+    private Texture NewestTexture(int index)
+    {
+        if (index < Unlocked.Length)
+            return Unlocked[index];
+        return Locked;
+    }
+
+    private Texture CompletedTexture(int index)
+    {
+        if (index < FadeUnlocked.Length)
+            return FadeUnlocked[index];
+        return NewestTexture(index);
     }
 
 
